When a monitoring message for an IBM MQ queue manager arrives without a description or log text, the entry we already hold loses that text: it becomes empty, even though an earlier message supplied it. Operators then see a queue manager in a bad state with no explanation.

A message that leaves a text out should not erase what is known. The description should survive until a new one is reported. The log text should survive only while the reported status stays the same. An explicitly empty text should still clear it, and a deleted queue manager must not pass its texts on.

The weakness is in how GetResource fills the two text properties. It assigns Description from ibmMessage.Data.Description and LogText from ibmMessage.Data.LogText, each with a fallback to string.Empty. A null in the message therefore always becomes an empty text in the Resource, whatever was known about that queue manager before.

That is fine for the first message about a queue manager, because nothing is known yet. It is wrong for every later one. The Resource that GetResource returns is a complete new instance, and AddOrUpdate stores it in place of the entry for the same key. A single message without texts is enough to blank both of them.

An example shows it. Suppose the first message for QM1 has status OK and the description "Order routing", and a second message has status OK and a null Description. Under the present lines the second Resource has an empty Description, so "Order routing" is gone. Under the new lines the second Resource has the Description "Order routing" again, because the stored entry supplies it.

The log text matters more, because it explains a bad status. Suppose QM1 is reported with a status other than OK and the log text "Listener stopped", and is then reported with the same status and a null LogText. Today the stored LogText becomes empty while ErrorCode stays 1, so the entry says that something is wrong without saying what. With the new lines, "Listener stopped" stays in place as long as that status is repeated.

The two texts cannot follow the same rule, though. A description belongs to the queue manager itself and remains true whatever its status is. A log text belongs to a status. If QM1 goes back to OK with a null LogText, keeping "Listener stopped" would put a stale failure message on a healthy entry, which is worse than an empty one. So I keep the log text only when the status in the message equals the status of the stored entry, and otherwise fall back to string.Empty as today.

I compare the exact status and not just whether it is OK. Two different non-OK statuses both give ErrorCode 1, but a text written for one of them does not necessarily explain the other. Comparing StatusCode directly avoids that mistake. It also means that after a bad status, then OK, then the same bad status, all but the first without a log text, the last entry has an empty LogText: the OK report in between has already dropped the old text.

I also need a rule for null versus empty. The present fallback replaces only null, so an empty string from the message already passes through as a reported value. I keep that distinction: null means that the message says nothing about the text, while an empty string is a deliberate clearing. Treating both as missing would leave the sender no way to remove a description. Whether the collector really sends null for an omitted field is probably the case, given that the code already has a fallback for it, but it should be checked against the sender.

For the source of the earlier texts, _resourceIndex is the natural choice. It already maps a ResourceKey to the stored Resource, and AddOrUpdate writes the newest instance into it on both of its branches. A second dictionary holding only texts would have to be updated and cleaned up in step with the first, and it would gain nothing. Because each new Resource carries the resolved texts, reading just the last instance is enough even after several messages in a row without texts.

I do the completion in GetResource and not in AddOrUpdate. By the time AddOrUpdate receives a Resource, null has already turned into string.Empty, so it could no longer tell an omitted text from a cleared one. GetResource still has the message in hand and can see the difference. It also builds the Resource in one object initializer, and resolving the texts there means I do not have to modify an instance after it is created.

GetResource therefore has to look up the index, which requires a key before the Resource exists. The delete path and AddOrUpdate each build a ResourceKey in their own way at present, the first from _categoryTypes and the second from resource.CategoryId. A third variant would be one more place where the keys could drift apart, and a mismatch here would silently lose texts. I move the construction into one small private method, CreateKey, and use it in all three places. The category is always that of QueueManager, so the resulting keys are the same as before.

Deletion needs no new logic, but it does take on a new meaning. The delete path removes the key from _resourceIndex, and with it goes the only source of earlier texts. If QM1 is deleted and later reported again without a description, the lookup finds nothing and Description is empty, which is right for what may be a newly created queue manager. I note this in a comment, because someone could otherwise decide to keep index entries after a delete and bring old texts back.

The check for incomplete data stays ahead of the lookup, so a message without ResourceType, Data or QueueManagerName still throws before anything is read from the index. StatusCode, ErrorCode, Name and Application keep coming from the message alone. A missing text is not treated as incomplete data, and I say so next to the call in ProcessAsync, since the comment there speaks of incomplete messages.

For callers, the class is registered in Program.cs through AddProcessor under "Monitoring", and neither its type parameters nor its constructor changes. What consumers do notice is that Description and LogText on a stored entry can now hold the earlier text where they used to be empty. The comments on the class and at the top should state these rules, because they are behaviour that cannot be guessed from the property names.

Tests should cover each rule through ProcessAsync and then look at the entry in Resources. A null description after a reported one keeps it, also when the status changes, and an empty one clears it. A null log text is kept for an unchanged status and dropped for a changed one. Three messages in a row, the last two without texts, should still show the first texts if the status is constant. A delete followed by a report without texts gives empty ones. Finally, two queue managers with different names must not receive each other's texts.

@@ -3,8 +3,10 @@
  * queue manager in Resources. ProcessAsync routes each message: a completion marker sets
  * InitialProsessingComplete, a delete flag removes the indexed entry, and any other message is
  * built by GetResource and stored by AddOrUpdate. The reported status is passed through as is, and
- * every entry gets the QueueManager category. A dictionary keyed by name, queue manager and
- * category tracks the stored instance. A failing message is logged and skipped.
+ * every entry gets the QueueManager category. A description or log text that a message leaves out
+ * is completed from the stored entry; the log text only while the status stays the same. A
+ * dictionary keyed by name, queue manager and category tracks the stored instance. A failing
+ * message is logged and skipped.
  */
 using Gallerel.Agent.IBM.DataPipelines.IBMMQ.Monitoring.Models;
 using Gallerel.Agent.IBM.Services;
@@ -16,6 +18,12 @@
 /// <summary>
 /// Processor for IBM MQ Queue Manager resources.
 /// </summary>
+/// <remarks>
+/// A report may leave out the description or the log text. A missing (null) text does not erase the
+/// one already known: the description is kept until another one is reported, and the log text is
+/// kept for as long as the reported status does not change. An empty text clears the known one.
+/// Deleting a queue manager also forgets its texts.
+/// </remarks>
 public class IBMMQQueueManagerProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
     public SourceType HandledType { get; } = SourceType.QueueManager;
@@ -24,6 +32,9 @@
 
     private readonly CategoryTypeService _categoryTypes;
     private readonly ILogger<IBMMQQueueManagerProcessor> _logger;
+
+    // Besides locating the entry to replace or delete, the indexed instance supplies the texts that
+    // a later report for the same queue manager leaves out.
     private readonly Dictionary<ResourceKey, Resource> _resourceIndex = new();
 
     public IBMMQQueueManagerProcessor(CategoryTypeService categoryTypes, ILogger<IBMMQQueueManagerProcessor> logger)
@@ -52,7 +63,8 @@
                 }
 
                 // An incomplete message makes GetResource throw; the catch logs it and no entry is
-                // added or changed.
+                // added or changed. A missing description or log text does not count as incomplete:
+                // GetResource completes it from the stored entry.
                 var resource = GetResource(message, token);
                 AddOrUpdate(resource);
             }
@@ -82,20 +94,23 @@
             return;
         }
 
-        // Uses the same fixed category as GetResource, so a delete key matches the key the entry
-        // was stored under.
-        var categoryId = _categoryTypes.QueueManager.CategoryId;
-        var key = new ResourceKey(ibmMessage.Data.Name, ibmMessage.QueueManagerName, categoryId);
+        var key = CreateKey(ibmMessage.Data.Name, ibmMessage.QueueManagerName);
 
         // A delete for an unknown queue manager does nothing and logs nothing.
         if (_resourceIndex.TryGetValue(key, out var existingResource))
         {
             Resources.Remove(existingResource);
+            // Also forgets the known texts, so a queue manager reported again under this key does
+            // not inherit them.
             _resourceIndex.Remove(key);
             _logger.LogInformation("IBM MQ: Removed QueueManager '{ResourceName}' from Queue Manager '{QueueManager}'", ibmMessage.Data.Name, ibmMessage.QueueManagerName);
         }
     }
 
+    /// <summary>
+    /// Builds the entry for a report. Texts missing from the report are taken from the entry
+    /// currently stored for the same queue manager, if there is one.
+    /// </summary>
     private Resource GetResource(MonitorUnionType message, CancellationToken token)
     {
         // Extract the actual data from the union
@@ -109,26 +124,76 @@
 
         var categoryId = _categoryTypes.QueueManager.CategoryId;
 
-        // Status and log text are copied from Data unchanged, and ErrorCode is 0 only when that
-        // status is OK.
+        // Null when this is the first report for the queue manager, or the first one after a delete.
+        _resourceIndex.TryGetValue(CreateKey(ibmMessage.Data.Name, ibmMessage.QueueManagerName), out var previous);
+
+        // Compares the exact status and not just OK against not OK, because a text written for one
+        // failure does not explain another.
+        var statusUnchanged = previous != null && previous.StatusCode == ibmMessage.Data.StatusCode;
+
+        // Status is copied from Data unchanged, and ErrorCode is 0 only when that status is OK.
         var resource = new Resource
         {
             Application = ibmMessage.QueueManagerName!,
             ApplicationDescription = $"IBM MQ Queue Manager: {ibmMessage.QueueManagerName}",
             CategoryId = categoryId,
             Name = ibmMessage.Data.Name,
-            Description = ibmMessage.Data.Description ?? string.Empty,
+            Description = ResolveDescription(ibmMessage.Data.Description, previous),
             StatusCode = ibmMessage.Data.StatusCode,
-            LogText = ibmMessage.Data.LogText ?? string.Empty,
+            LogText = ResolveLogText(ibmMessage.Data.LogText, previous, statusUnchanged),
             ErrorCode = ibmMessage.Data.StatusCode == Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.OK ? 0 : 1
         };
 
         return resource;
     }
 
+    /// <summary>
+    /// Returns the reported description, or the known one when the report has none.
+    /// </summary>
+    private static string ResolveDescription(string? reported, Resource? previous)
+    {
+        // Only null means "not reported"; an empty description is a value and clears the known one.
+        if (reported != null)
+        {
+            return reported;
+        }
+
+        return previous?.Description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the reported log text, or the known one when the report has none and the status it
+    /// belongs to still applies.
+    /// </summary>
+    private static string ResolveLogText(string? reported, Resource? previous, bool statusUnchanged)
+    {
+        if (reported != null)
+        {
+            return reported;
+        }
+
+        // Log text explains a status. After a status change the known text would be misleading, for
+        // example a failure text on a queue manager that is OK again.
+        if (!statusUnchanged)
+        {
+            return string.Empty;
+        }
+
+        return previous?.LogText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the index key of a queue manager. Storing, completing and deleting an entry all use
+    /// it, so they always agree on the key; the category is fixed.
+    /// </summary>
+    private ResourceKey CreateKey(string name, string queueManagerName)
+    {
+        return new ResourceKey(name, queueManagerName, _categoryTypes.QueueManager.CategoryId);
+    }
+
     private void AddOrUpdate(Resource resource)
     {
-        var key = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
+        var key = CreateKey(resource.Name, resource.Application);
 
         // Replaces the entry equal (==) to the indexed instance, so repeated reports for the same
         // key update one entry instead of adding another.
@@ -144,7 +209,7 @@
         }
 
         // Runs on both branches so the index always refers to the newest instance for the next
-        // replace or delete.
+        // replace or delete, and for completing the texts of the next report.
         _resourceIndex[key] = resource;
     }
 }
